The start-up scene test spells out every piece of set-up and lookup inline, and that hides what it checks. Pointing the data path at a fresh folder and saving settings, building the controller with its mask in the right activation order, and walking the AudioManager hierarchy to reach a channel each take several lines of plumbing. The channel lookup is written out twice. I want the test to read as the story of start-up, with the plumbing behind well-named steps. Every check must stay exactly as strict as it is now.

The first fact does three separate jobs before it reaches its first assertion. It sets UNITY_PERSISTENT_DATA_PATH to a new temporary folder and writes GameSettings.json there. It registers the assets the scene needs. It builds the start-up scene: a root object named StartupController, deactivated, with a SceneMask child, the controller component added while inactive, the mask image assigned, and then the root reactivated. Later it reaches the audio channels through GameObject.Find("AudioManager").transform.Find(...).GetComponent<AudioSource>(). That chain appears once for GameBGM and once for GameSFX. None of it is wrong, but a reader has to sort the plumbing from the checks.

The scene construction is the most fragile part. Its comment explains why the order matters: sceneMask must be assigned before the controller wakes. So the deactivate, add, assign, reactivate sequence is easy to break if someone touches the test carelessly. I want that sequence in one place with its comment beside it, and the test to say only that it opens the start-up scene and gets the controller back. I will call that step OpenStartupScene. It keeps the same object names, the same parenting and the same activation order, and returns the controller after SetActive(true). The first EngineLoop.Step in the test still runs after the scene is live, exactly as now.

Saving the settings becomes a step that takes the JSON text. It sets the environment variable to Path.Combine(Path.GetTempPath(), "StartupTests", Guid.NewGuid().ToString("N")) and then writes the text to GameSettings.json under Application.persistentDataPath. The order inside the step matches the present lines: the variable is set first, so persistentDataPath already points at the new folder when the file is written. Each call makes a new Guid, so two tests using the step never share a folder.

The JSON literal stays in the test body, and so does the comment explaining the quarter steps. The values 2 and 1 are what the volume assertions depend on, and hiding them in a helper would separate cause from effect. With "musicVolume": 2 and "effectVolume": 1, the checks still expect 0.5 on the music channel and 0.25 on the effects channel, to three places.

The channel lookup becomes AudioChannel(name), returning the AudioSource on the named child of AudioManager. For "GameBGM" it walks exactly the hierarchy the inline chain walks today and returns the same component. So music.isPlaying, music.clip.name ending in "StartupMusic", and music.volume of 0.5 are read from the same object as before. For "GameSFX", called after GameSystem.PlaySFX("DodgeFlash"), it returns the effects source whose volume must be 0.25. The lookup still happens after PlaySFX, as now, so if the effects source were created lazily by that call it would still be found.

I considered moving the whole set-up into the test class constructor. xUnit builds a fresh instance for each fact, so the constructor would also run for the refill fact. That fact only needs EngineLoop.Reset and a new DynamicDataService. Making it build a start-up scene and redirect the persistent data path would couple two unrelated checks and could change what the refill fact observes. Private static helpers called only where they are wanted avoid that. Static fits because none of them needs instance state.

I also thought about folding the AssetTable.Put calls and the sceneLoaded subscription into OpenStartupScene. I decided against it. The LoadingScene entry and the loaded list belong to the hand-over check at the end of the test. The DodgeFlash entry has to be the same flash object that Assert.Same compares against. Keeping them in the body keeps each expectation next to its cause, and the order in which things are registered and built stays as it is: engine loop reset, loaded-scene listener, LoadingScene entry, settings file, DodgeFlash, then the scene.

Every assertion stays with the same expected value and the same precision. That covers the mask alpha of 1 after one step, 0.5 after 1 s and 0 after a further 1.05 s; the Lua start-up log line; the asset map returning the flash; the music state and volume; the effects volume; the "MenuScene" forward extra; the empty loaded list and still-playing music 2.9 s later; and finally the stopped music, the loaded list of "LoadingScene" then "MenuScene", and no "Exception:" log lines. The refill fact is not touched at all.

Edge cases are few because the helpers do no new work. GameObject.Find("AudioManager") still fails with a null reference if start-up never creates the manager, the same failure the inline chain gives today. If Application.persistentDataPath does not create its folder, File.WriteAllText fails in the helper just as it would fail inline now, so that behaviour does not change either.

For review, the main thing to confirm is that OpenStartupScene performs the set-up in the identical order and that the returned controller is the same one the mask assertions read. The evidence is the unchanged first Step check expecting alpha 1: if the mask were assigned after Awake, that check would be the one to notice. Future start-up facts, for example with other saved grades, can reuse UseSavedSettings and OpenStartupScene without copying the plumbing again.

@@ -24,22 +24,13 @@
         var loaded = new List<string>();
         SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
         AssetTable.Put("LoadingScene", (Action)(() => new GameObject("LoadingController").AddComponent<LoadingController>()));
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "StartupTests", Guid.NewGuid().ToString("N")));
         // Saved grades 2 and 1 become volumes 2 × 0.25 = 0.5 and 1 × 0.25 = 0.25, which are
         // checked below.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "GameSettings.json"), "{ \"inputType\": 2, \"musicVolume\": 2, \"effectVolume\": 1 }");
+        UseSavedSettings("{ \"inputType\": 2, \"musicVolume\": 2, \"effectVolume\": 1 }");
         GameObject flash = new GameObject("DodgeFlash");
         AssetTable.Put("DodgeFlash", flash);
 
-        GameObject root = new GameObject("StartupController");
-        // The controller is added while its object is inactive, so sceneMask is assigned before
-        // the controller wakes.
-        root.SetActive(false);
-        GameObject maskObject = new GameObject("SceneMask");
-        maskObject.transform.SetParent(root.transform);
-        StartupController controller = root.AddComponent<StartupController>();
-        controller.sceneMask = maskObject.AddComponent<Image>();
-        root.SetActive(true);
+        StartupController controller = OpenStartupScene();
 
         // The mask starts opaque, fades to half after 1 s, and is clear at about 2 s.
         EngineLoop.Step();
@@ -53,12 +44,12 @@
         // grades reached the channels as quarter steps.
         Assert.Contains("Lua machine started", Debug.Logs);
         Assert.Same(flash, GameSystem.Instance.assetService.LoadAsset<GameObject>(new ResourceURI("DodgeFlash", ResourceType.Asset_Bundle)));
-        AudioSource music = GameObject.Find("AudioManager").transform.Find("GameBGM").GetComponent<AudioSource>();
+        AudioSource music = AudioChannel("GameBGM");
         Assert.True(music.isPlaying);
         Assert.EndsWith("StartupMusic", music.clip.name);
         Assert.Equal(0.5f, music.volume, 3);
         GameSystem.PlaySFX("DodgeFlash");
-        Assert.Equal(0.25f, GameObject.Find("AudioManager").transform.Find("GameSFX").GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(0.25f, AudioChannel("GameSFX").volume, 3);
         Assert.Equal("MenuScene", GameSystem.Instance.GetSceneLoadExtra("ForwardScene"));
 
         // The loading scene waits for 1 s and the reverse fade, then goes on to the menu.
@@ -86,4 +77,39 @@
         data.ChangePlayerMagicEssence(3);
         Assert.Equal(3, data.CheckHealthRecoverEssence());
     }
+
+    /// <summary>
+    /// Points the persistent data path at a fresh temporary folder and saves the given settings
+    /// there, as an earlier session would have.
+    /// </summary>
+    private static void UseSavedSettings(string json)
+    {
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "StartupTests", Guid.NewGuid().ToString("N")));
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "GameSettings.json"), json);
+    }
+
+    /// <summary>
+    /// Builds the start-up scene: a StartupController with a SceneMask image beneath it.
+    /// </summary>
+    private static StartupController OpenStartupScene()
+    {
+        GameObject root = new GameObject("StartupController");
+        // The controller is added while its object is inactive, so sceneMask is assigned before
+        // the controller wakes.
+        root.SetActive(false);
+        GameObject maskObject = new GameObject("SceneMask");
+        maskObject.transform.SetParent(root.transform);
+        StartupController controller = root.AddComponent<StartupController>();
+        controller.sceneMask = maskObject.AddComponent<Image>();
+        root.SetActive(true);
+        return controller;
+    }
+
+    /// <summary>
+    /// The audio source of one channel under the AudioManager that start-up creates.
+    /// </summary>
+    private static AudioSource AudioChannel(string name)
+    {
+        return GameObject.Find("AudioManager").transform.Find(name).GetComponent<AudioSource>();
+    }
 }
